When the VU tools need the device, the desktop programs that hold it are killed outright. A program in the middle of a transfer or a save gets no chance to finish, and one that ends by itself at the wrong moment makes the shutdown fail.

Each program should first be asked to close, and be killed only if it is still running after a short wait, shared by all its instances. The wait should be stored with the other VU settings: 0 to 60 seconds, 5 by default, 0 meaning kill at once. Saving any other value should be refused.

The present `Shutdown` takes every process with the given name, calls `Kill` on it straight away and then waits up to 5000 milliseconds for it to disappear. `Kill` is not a request. The program runs no closing code, so an open file stays half written and a device it was talking to is dropped mid-conversation. These programs hold the same device as the VU tools, which makes that the worst moment to cut them off.

There is a second weakness in the same loop. Between `GetProcessesByName` and `Kill` a program can end by itself, and `Kill` can then throw `InvalidOperationException`. The aim, having the program gone, is met, yet the caller gets an exception and later instances in the loop are not handled. I know that the device listener checks whether a program is running just before it shuts it down, and that check does not close this gap. Asking programs to close makes such an ending far more likely, so I have to deal with it here.

The natural tool is `CloseMainWindow`, which does what a user's click on the close button does. It returns false when there is no main window to send to, or when the window is disabled, for instance by a modal dialog. Waiting after a false answer is pointless because nothing was asked, so I kill such a process without delay. A program that only sits in the notification area is therefore treated as today, which is the honest limit of this approach.

The simplest version would ask, wait and kill inside the existing loop, one process at a time. I decide against it because the waits add up: three hung instances with a five second wait each cost fifteen seconds before the tools go on. Instead I ask all instances first and start one `Stopwatch`, so each later wait only gets what is left of the shared time. The wait after a kill stays at 5000 milliseconds per process, now under the name `KilledWaitMilliseconds`.

Take one instance with a window that needs two seconds to save and quit. Under the present lines it is killed at once and the save is lost. Under the new lines `AskToClose` returns true, `WaitForExit` is called with about 5000 and returns true after two seconds, and `Kill` is never reached. With two instances that both ignore the request, the first uses up the 5000 milliseconds and is killed, the second gets a remaining time of 0 and, being still there, is killed immediately.

How long is long enough depends on the machine, so I do not want a fixed number. The VU settings already live in the flags table and fall back to defaults while `sqlCon` is null, and I follow that pattern with `VUDeviceCloseSeconds`, its own flag key and a separate setter. I leave the signature of `SetVUDevice` alone, since the device form and a test already call it with its present arguments. No existing key changes its name or meaning, and a database without the new key simply yields 5.

The value is stored as text, so reading it must cope with anything. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only, and I take the result only if it does not exceed 60. A stored "12" gives 12, "0" gives 0, while an empty text, "-3" and "90" all give the default of 5. The setter is stricter: it throws `ArgumentOutOfRangeException` for anything below 0 or above 60, because there a wrong number is a mistake in the calling code. The upper bound also keeps the conversion to milliseconds far from overflow.

Zero keeps a way back to the abrupt behaviour. With it no process is asked, every entry of `asked` stays false, and each one goes directly to `KillAndWait`. The only differences from today are that an instance which has already ended or is just ending no longer raises an exception, and that a refused kill is reported only after a wait.

`KillAndWait` also has to handle `Win32Exception`, which `Kill` can raise when a process is just terminating as well as when access is denied. The first is harmless and becomes more likely right after a close request; the second must still reach the caller. I cannot tell them apart reliably from the type, so I give the process the same 5000 milliseconds to vanish and rethrow if it is still there. A real refusal is thus reported as before, only later. In `AskToClose`, an `InvalidOperationException` counts as not asked, and the kill step then settles the matter.

Both public shutdown methods keep their names, parameters and void result. Tests should pin the setting first: the default without a stored value, a round trip of 0 and 60, refusal of -1 and 61, and fallback for unreadable text. The process side is harder to test, but a small helper program with a window could show that it closes normally, and one that ignores the request could show that it is still killed. The caller probably blocks a little longer now, so whether the shutdown runs on a user interface thread still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using VelvoVex;
 using VelvoVex.SQL;
@@ -16,6 +18,9 @@
 		public const string FlagVUDeviceArchiveUploadedFiles = "VUDeviceArchiveUploadedFiles";
 		public const string FlagVUDeviceArchiveDirectory = "VUDeviceArchiveDirectory";
 		public const string FlagVUDeviceValnenixListener = "VUDeviceValnenixListener";
+		public const string FlagVUDeviceCloseSeconds = "VUDeviceCloseSeconds";
+		const int DefaultVUDeviceCloseSeconds = 5;
+		const int MaxVUDeviceCloseSeconds = 60;
 		public const string FlagVUDriveAutoPlayOff = "VUDriveAutoPlayOff";
 		public const string FlagVUDeviceLogFile = "VUDeviceLogFile";
 
@@ -42,6 +47,18 @@
 		/// <summary>The VU device listener also listens for Valnenix devices.</summary>
 		public static bool VUDeviceValnenixListener { get { return VUFlag(FlagVUDeviceValnenixListener, true); } }
 
+		/// <summary>The seconds a program that holds the device gets to close before it is killed (0: killed at once).</summary>
+		public static int VUDeviceCloseSeconds
+		{
+			get
+			{
+				string stored = sqlCon == null ? string.Empty : new Flags(sqlCon).GetFlag(FlagVUDeviceCloseSeconds);
+				int seconds;
+				bool valid = int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds <= MaxVUDeviceCloseSeconds;
+				return valid ? seconds : DefaultVUDeviceCloseSeconds;
+			}
+		}
+
 		/// <summary>The program turned the drives' autorun off (and turns it on again).</summary>
 		public static bool VUDriveAutoPlayOff { get { return VUFlag(FlagVUDriveAutoPlayOff, false); } }
 
@@ -61,6 +78,13 @@
 			flags.SaveFlag(FlagVUDeviceArchiveDirectory, archiveDirectory);
 		}
 
+		public static void SetVUDeviceCloseSeconds(SqlConnection con, int seconds)
+		{
+			if (seconds < 0 || seconds > MaxVUDeviceCloseSeconds)
+				throw new ArgumentOutOfRangeException("seconds");
+			new Flags(con).SaveFlag(FlagVUDeviceCloseSeconds, seconds.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public static void SetVUDriveAutoPlay(SqlConnection con, bool autoPlayOff)
 		{
 			new Flags(con).SaveFlag(FlagVUDriveAutoPlayOff, autoPlayOff.ToString());
@@ -72,18 +96,63 @@
 		// The Valnenix desktop programs that hold the same device as the VU tools.
 		const string DigiConnectProcess = "digiConnect";
 		const string DigiAuthenticateProcess = "digiAuthenticate";
+		// How long a killed program gets to disappear.
+		const int KilledWaitMilliseconds = 5000;
 
 		public static bool IsDigiConnectRunning() { return Process.GetProcessesByName(DigiConnectProcess).Length > 0; }
 		public static bool IsDigiAuthenticateConnectRunning() { return Process.GetProcessesByName(DigiAuthenticateProcess).Length > 0; }
 		public static void ShutdownDigiConnect() { Shutdown(DigiConnectProcess); }
 		public static void ShutdownDigiAuthenticate() { Shutdown(DigiAuthenticateProcess); }
 
+		/// <summary>
+		/// Asks all instances to close and kills those still running after VUDeviceCloseSeconds (one wait
+		/// for all of them). An instance without a window to ask is killed at once.
+		/// </summary>
 		static void Shutdown(string processName)
 		{
-			foreach (Process process in Process.GetProcessesByName(processName))
+			Process[] processes = Process.GetProcessesByName(processName);
+			int closeWait = tmSettings.VUDeviceCloseSeconds * 1000;
+			bool[] asked = new bool[processes.Length];
+			for (int i = 0; i < processes.Length; i++)
+				asked[i] = closeWait > 0 && AskToClose(processes[i]);
+
+			Stopwatch waited = Stopwatch.StartNew();
+			for (int i = 0; i < processes.Length; i++)
+			{
+				int remaining = (int)Math.Max(0, closeWait - waited.ElapsedMilliseconds);
+				if (!asked[i] || !processes[i].WaitForExit(remaining))
+					KillAndWait(processes[i]);
+			}
+		}
+
+		static bool AskToClose(Process process)
+		{
+			try
+			{
+				return process.CloseMainWindow();
+			}
+			catch (InvalidOperationException)
+			{
+				return false; // already ended
+			}
+		}
+
+		static void KillAndWait(Process process)
+		{
+			try
 			{
 				process.Kill();
-				process.WaitForExit(5000);
+				process.WaitForExit(KilledWaitMilliseconds);
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended by itself meanwhile.
+			}
+			catch (Win32Exception)
+			{
+				// Also thrown while the process is ending; only one that stays is an error.
+				if (!process.WaitForExit(KilledWaitMilliseconds))
+					throw;
 			}
 		}
 	}
